The ultrasonic parameters hold the pipe height and the blanking distance as two separate numbers and never say what they mean together. Close to the sensor there is a stretch it cannot read, so a depth up there should not be trusted, yet whoever uses the parameters has to work that out alone.

Let the parameters report the greatest depth the sensor can read, and where a given depth lies against that limit. When defaults are in use, or the heights are unusable, the answer must be "unknown", not a guess. The depth offset stays out of it. Existing values and construction must not change.

The class summary describes this type as the parameters needed for the ultrasonics device, and that is all it offers: pipe height, blanking, offsets and flags, each handed out on its own. Two of them, PipeHeight and Blanking, only become useful to someone judging a reading when they are put together. The sensor looks down from the pipe height, and anything nearer to it than the blanking distance is not readable.

Nothing here expresses that relation, and the comments do not hint at it either. PipeHeight is documented as the height of the pipe, and Blanking as the blanking distance, with no word on units or on how one limits the other. A consumer who wants to flag a doubtful depth has to guess that a subtraction is right, and then has to think through the awkward cases alone.

The two numbers can be subtracted safely as far as units go. The log drawing code formats both of them as elevations, and it labels the pipe height as the install height, which supports reading it as the height of the sensor above the bottom of the pipe. I write the unit expectation into the comments on PipeHeight and on the constructor parameter, because the constructor takes the pipe height from its caller and has no means of checking its unit.

Take a pipe height of 12 and a blanking distance of 2. Today a caller gets 12 and 2 and nothing more. With the new members, MaximumReadableDepth gives 10. LocateDepth answers Readable for a depth of 10, InBlanking for 11 and AbovePipe for 13. The edge itself counts as readable, since the comparison is a strict greater-than, so the limit the property reports is never rejected by the method.

I want a classification and not just a yes or no. A depth of 11 in that pipe and a depth of -1 are both outside the range, but they mean different things: the first is water near the sensor, the second is below the bottom of the pipe and probably points to a wrong offset or height. An enum with BelowPipe, Readable, InBlanking and AbovePipe keeps that difference, and Unknown covers the cases where no honest answer exists.

UseDefaults is the case most easily missed. Its comment says that true means default variables are used and the parameters are not. The blanking value held here is then not the one in force, and this class does not know the default. Subtracting the stored value would give a figure that looks precise and may be wrong. So the property returns null while UseDefaults is true, and the method answers Unknown.

A nullable float suits the property better than a special number. Zero is a real answer, as the blanking can reach right down to the bottom of the pipe, and a negative marker would invite someone to print it or compare against it. With null, the caller has to face the missing value. An exception would be too harsh, because using defaults is a perfectly normal configuration.

The same null covers unusable numbers. A pipe height that was never assigned is zero and says nothing about the pipe, and a negative blanking distance has no meaning. I write the checks as negated comparisons so that NaN fails them too; a plain test for zero or less would let NaN through. The method also checks the depth argument for NaN, because every later comparison would be false and the result would wrongly be Readable.

Blanking longer than the pipe is high needs its own thought. With a height of 10 and a blanking distance of 12, the subtraction gives -2, which I clamp to 0 because a negative limit makes no sense to a reader. The clamp alone would then make a depth of 0 look readable, although the bottom of the pipe is itself within the blanking distance. LocateDepth therefore compares the two distances first and answers InBlanking there.

A blanking distance of zero I leave as it is: the whole pipe height becomes readable. The log drawing code does treat zero blanking as a separate case when it prints, so zero may stand for something particular there. I cannot settle that from this class, and whoever shows the new limit in the log should check it. Turning zero into Unknown would deny an answer to a sensor that really has no blanking.

DepthOffset is deliberately left out of the calculation. Its property has no comment at all today, and its sign and the moment it is applied are not stated, so folding it in would be a guess. The limit concerns the distance between water and sensor, which an offset on the reported depth does not change. I give the property a summary that says so, and the method's parameter comment asks for a depth without the offset.

I consider keeping the limit as a stored field filled during construction, but every value involved has a setter, so such a field would go stale as soon as one of them is assigned. Computing it on each read costs a subtraction and a few comparisons. A read-only property also gives callers nothing to assign, so the limit cannot contradict the height and blanking it comes from.

Existing callers should not notice anything. All three places that build these parameters from a device pass the device and a pipe height, and that constructor signature stays. The properties the drawing code prints keep their names and types, and around them I touch only comments. What is new to a caller is the enum, one read-only property and one method; showing the result in the printed log is a separate step for that code.

A test should pin the boundaries. With height 12 and blanking 2, it checks a limit of 10 and the positions of -1, 0, 10, 11, 12 and 13, where 12 is still InBlanking because only a depth above the pipe height counts as AbovePipe. With height 10 and blanking 12 it expects a limit of 0 and InBlanking for depth 0. Further cases set UseDefaults, a zero height, a negative blanking distance and a NaN depth, each expecting Unknown, and one changes DepthOffset and expects the same limit.

@@ -9,7 +9,39 @@
     #endregion //Using Directives
 
     /// <summary>
-    /// This class contains all the parameters needed for the ultrasonics device
+    /// Where a depth lies compared with what an ultrasonic sensor is able to read
+    /// </summary>
+    public enum UltrasonicDepthPosition
+    {
+        /// <summary>
+        /// The parameters or the depth do not allow an answer
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Below the bottom of the pipe
+        /// </summary>
+        BelowPipe,
+
+        /// <summary>
+        /// Between the bottom of the pipe and the edge of the blanking distance
+        /// </summary>
+        Readable,
+
+        /// <summary>
+        /// Closer to the sensor than the blanking distance
+        /// </summary>
+        InBlanking,
+
+        /// <summary>
+        /// Higher than the pipe height
+        /// </summary>
+        AbovePipe
+    }
+
+    /// <summary>
+    /// This class contains all the parameters needed for the ultrasonics device, and tells
+    /// which depths the sensor can read with them
     /// </summary>
     public class Ultrasonic5kParameters : DeviceParameters
     {
@@ -34,7 +66,8 @@
         /// Initializes a new instance of the Ultrasonic5kParameters
         /// </summary>
         /// <param name="device">Device contains all the parameters</param>
-        /// <param name="pipeHeight">Height of the monitoring pipe</param>
+        /// <param name="pipeHeight">Height of the monitoring pipe, in the same units as the
+        /// blanking distance of the device</param>
         public Ultrasonic5kParameters(Device device, float pipeHeight)
         {
             // A null device throws NullReferenceException here rather than ArgumentNullException.
@@ -74,7 +107,8 @@
         #region Public Properties
 
         /// <summary>
-        /// True to use default variables, false to use parameters
+        /// True to use default variables, false to use parameters. The readable depth is unknown
+        /// while this is true, because the blanking distance held here is then not in use.
         /// </summary>
         public bool UseDefaults
         {
@@ -82,6 +116,9 @@
             set { mUseDefaults = value; }
         }
 
+        /// <summary>
+        /// Depth offset of the ultrasonic sensor. It plays no part in the readable depth.
+        /// </summary>
         public float DepthOffset
         {
             get { return mDepthOffset; }
@@ -89,7 +126,7 @@
         }
 
         /// <summary>
-        /// Height of the pipe
+        /// Height of the pipe, in the same units as the blanking distance
         /// </summary>
         public float PipeHeight
         {
@@ -98,7 +135,8 @@
         }
 
         /// <summary>
-        /// Blanking distance
+        /// Blanking distance, measured down from the pipe height. The sensor cannot read a
+        /// depth that lies within it.
         /// </summary>
         public float Blanking
         {
@@ -141,6 +179,51 @@
             get { return mDspVersion; }
             set { mDspVersion = value; }
         }
+
+        /// <summary>
+        /// Greatest depth the sensor can read, measured up from the bottom of the pipe. Zero when
+        /// the blanking distance covers the whole pipe, null when the limit is not known.
+        /// </summary>
+        public float? MaximumReadableDepth
+        {
+            get
+            {
+                // The comparisons are negated so that NaN counts as unusable too.
+                if (mUseDefaults || !(mPipeHeight > 0f) || !(mBlanking >= 0f))
+                    return null;
+
+                return Math.Max(0f, mPipeHeight - mBlanking);
+            }
+        }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells where a depth lies compared with what the sensor is able to read
+        /// </summary>
+        /// <param name="depth">Depth measured up from the bottom of the pipe, without the depth
+        /// offset and in the same units as the pipe height</param>
+        /// <returns>Position of the depth, Unknown when the readable depth is not known</returns>
+        public UltrasonicDepthPosition LocateDepth(float depth)
+        {
+            float? maximum = MaximumReadableDepth;
+
+            if (!maximum.HasValue || float.IsNaN(depth))
+                return UltrasonicDepthPosition.Unknown;
+
+            if (depth < 0f)
+                return UltrasonicDepthPosition.BelowPipe;
+
+            if (depth > mPipeHeight)
+                return UltrasonicDepthPosition.AbovePipe;
+
+            // A blanking distance longer than the pipe height covers the bottom of the pipe too.
+            if (mBlanking > mPipeHeight || depth > maximum.Value)
+                return UltrasonicDepthPosition.InBlanking;
+
+            return UltrasonicDepthPosition.Readable;
+        }
+        #endregion //Public Methods
     }
 }
